The shell settings accept numbers that no shell can be built from. Segment counts are documented with a maximum of 300, yet any larger count is kept. Depth and height can become NaN, infinite or Rhino's unset value. Restored settings have the same gaps, and a number absent from the saved data comes back as zero instead of its usual default. Counts above 300 should be held at 300, an unusable depth or height should leave the previous one in place, and restored settings should be repaired likewise, using the defaults. Counts below 1, ordinary dimensions and the saved format must stay as they are.

The numeric members of ShellSettings are plain storage today. The setters for Depth, Height, Columns and Rows each assign value to their field and do nothing else, so the class holds whatever the last writer gave it. That is fine for ordinary slider input, but the class states a rule that it does not keep: the summaries of Columns and Rows both give 300 as the maximum, and nothing compares a count with 300.

The limit matters because the counts multiply. As I know the program, the builder hands Columns + 1 and Rows + 1 on as grid dimensions, so 300 by 300 is a grid of 90601 points while 3000 by 3000 is already 9006001. A mistyped or damaged count therefore costs far more than its own size suggests, and the place that documents the maximum is the natural place to hold it.

The two dimensions have a different weakness. A double can be NaN or infinite, and Rhino also uses a large negative number, RhinoMath.UnsetValue, to mean that no value exists. Each of these passes straight through the setter, and the editor converts Height with Convert.ToInt32 for its slider, which throws an OverflowException for all of them. The failure then appears at a read, away from the assignment that caused it.

Restoring from a stream is the third way in, and setters alone cannot cover it. The DataMember attributes sit on the private fields, so the data contract serializer writes the fields directly. It also creates the object without running the constructor or the field initializers. A stored count of 500 comes back as 500, and a number that the stream lacks comes back as zero, or false for the flag, although the constructor would give 12 columns and -1 repeats.

For the counts I cap rather than throw. The summary speaks of a maximum, and holding a larger request at that maximum is the mildest reading of it. An exception from a property that has never thrown would be a surprise to code that assigns it from a control. With Columns = 500, the getter returns 500 under the present setter and 300 under the new one; with Columns = 300 or Columns = 12 it returns the same number under both.

I leave the lower end alone on purpose. The builder has its own tests for Columns and Rows below 1, and raising a zero to 1 here would quietly take that decision away from it. So Columns = 0 still stores 0 and Rows = -4 still stores -4. The small helper that applies the cap says this in its comment, because a one-sided limit otherwise looks like an oversight.

For Depth and Height there is no nearest good value to move NaN to, so capping makes no sense. I ignore the assignment and keep what the field held. Starting from a new object with Depth at 5, assigning double.NaN makes the present getter return NaN, while the new one still returns 5. Throwing is the alternative, but these values probably arrive while a handle is being dragged, where one bad sample should not end the interaction.

RhinoMath.IsValidDouble is the right test for this, because it rejects NaN, both infinities and the unset value together. A hand-written pair of IsNaN and IsInfinity would miss the unset value, which is an ordinary finite number to the framework. I do not add a sign or range check: a negative height may well be a meaningful direction, a zero may pass through during a drag, and the class states no bounds for either dimension.

For restored objects I use two serializer callbacks, since the two gaps need different moments. Before the members are read, the defaults go in, so anything the stream lacks keeps its default: missing rows give 6 where they give 0 today, and missing repeats give -1. After the members are read, the stored values are checked, so an infinite height becomes 8 and 500 columns become 300. One callback at the end could not do this, because it could not tell a missing zero from a stored one.

The defaults need to be reachable from both the constructor and the first callback, so the assignments in the constructor move into one private method that both call. The alternative is a third copy of the same six numbers and flags, and the existing comment already warns about keeping two sets in step. That comment has to change its wording, since the assignments no longer stand in the constructor itself. The values, and the fact that they run after the initializers, stay the same.

Depth and height also get named constants, because the repair after reading must fall back to exactly the values that the initializers and the default method use. The other numbers do not need this: the counts are capped rather than replaced, and every int is still acceptable for the repeat count. The limit of 300 becomes a constant as well, so that both counts share it.

The stored format does not move. The constants are not data members, the private fields keep their names, types and attributes, and the callbacks only act around the reading. What does change for existing data is the outcome for values that are out of bounds or absent: a saved shell with more than 300 segments opens with 300, and that belongs in the summaries, so both now say what happens above the maximum. The base plane is outside this, as it is a different kind of value and the constructor still takes it from the viewport.

A test should pin the edges rather than the middle. For both counts, 300 stays 300, 301 becomes 300, and 0 stays 0. For both dimensions, NaN, each infinity and the unset value leave the previous number, while a negative finite number is stored. For restoring, it should read data without rows and repeats and expect 6 and -1, read a stored zero count and expect zero, and read a NaN depth with 500 columns and expect 5 and 300. Constructing the object normally needs an active viewport, so the restore cases are probably the easiest to run on their own.

@@ -18,17 +18,26 @@
     {
         #region 字段
 
+        /// 分段数的上限
+        private const int MaxSegments = 300;
+
+        /// 半径1的默认值
+        private const double DefaultDepth = 5;
+
+        /// 半径2的默认值
+        private const double DefaultHeight = 8;
+
         ///轴线
         [DataMember]
         private Plane basePlane;
 
         ///半径1
         [DataMember]
-        private double depth = 5;
+        private double depth = DefaultDepth;
 
         ///半径2
         [DataMember]
-        private double height = 8;
+        private double height = DefaultHeight;
 
         /// 圆上的分段数 最大为300
         [DataMember]
@@ -48,14 +57,22 @@
 
         #endregion 字段
         /// <summary>
-        /// Field initializers run first and these assignments run after them. Both sets hold the
+        /// Field initializers run first and ApplyDefaults runs after them. Both sets hold the
         /// same values, so change both together when a default changes.
         /// </summary>
         public ShellSettings()
         {
             basePlane = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
-            depth = 5;
-            height = 8;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default of every number and of the flag. The base plane is not touched.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            depth = DefaultDepth;
+            height = DefaultHeight;
             columns = 12;
             rows = 6;
             // The starting repeat count is -1, the same as in FrameSettings and different from the
@@ -64,6 +81,44 @@
             isMirrored = false;
         }
 
+        /// <summary>
+        /// Runs before the members are read. Neither the constructor nor the initializers run for a
+        /// restored object, so a member missing from the stream keeps the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeRead(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the members are read. The stream fills the fields directly and bypasses the
+        /// setters, so the stored numbers are checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterRead(StreamingContext context)
+        {
+            if (!Rhino.RhinoMath.IsValidDouble(depth))
+            {
+                depth = DefaultDepth;
+            }
+            if (!Rhino.RhinoMath.IsValidDouble(height))
+            {
+                height = DefaultHeight;
+            }
+            columns = LimitSegments(columns);
+            rows = LimitSegments(rows);
+        }
+
+        /// <summary>
+        /// Caps a segment count at MaxSegments. Counts below 1 pass through unchanged, because the
+        /// builder checks for them itself.
+        /// </summary>
+        private static int LimitSegments(int count)
+        {
+            return System.Math.Min(count, MaxSegments);
+        }
+
         #region 属性
 
         /// <summary>
@@ -83,7 +138,14 @@
         public double Depth
         {
             get { return depth; }
-            set { depth = value; }
+            // A NaN, infinite or unset number is ignored and the previous value stays.
+            set
+            {
+                if (Rhino.RhinoMath.IsValidDouble(value))
+                {
+                    depth = value;
+                }
+            }
         }
 
         /// <summary>
@@ -92,25 +154,32 @@
         public double Height
         {
             get { return height; }
-            set { height = value; }
-        }
-
-        /// <summary>
-        /// 管道上的分段数 最大为300
+            // A NaN, infinite or unset number is ignored and the previous value stays.
+            set
+            {
+                if (Rhino.RhinoMath.IsValidDouble(value))
+                {
+                    height = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 管道上的分段数 最大为300，超出时取300
         /// </summary>
         public int Columns
         {
             get { return columns; }
-            set { columns = value; }
-        }
-
-        /// <summary>
-        /// 圆上的分段数 最大为300
+            set { columns = LimitSegments(value); }
+        }
+
+        /// <summary>
+        /// 圆上的分段数 最大为300，超出时取300
         /// </summary>
         public int Rows
         {
             get { return rows; }
-            set { rows = value; }
+            set { rows = LimitSegments(value); }
         }       /// <summary>
                 /// 管道数
                 /// </summary>
